The test HTTP server helper records every request path into one static string that is shared by all servers and all tests, and never cleared. A test can only ask whether some path was requested at some point, by anyone. It cannot tell which server got the request, how many times it came, or that a server got nothing at all. I want each test server's requests to be checkable on their own, in order. I also want tests that use this: one that only the opened cloud app contacts its server, one that reopening asks again, and one for the helper itself.

Today `Serve` starts an `HttpListener` on a port and answers from a flat list of path and body pairs. Any other path gets a 404. For every request it runs `Asked += c.Request.Url.AbsolutePath`. `Asked` is a static string that starts as "". Nothing resets it, and it is the same field for every server and every test in the class. The paths are glued together with no separator.

That makes the only existing network assertion, `Assert.Contains("/InternetExchangeMode", Asked)` in `CloudAppAsksItsServerTheExchangeMode`, weaker than it looks. It passes if any server in the test run was ever asked that path. The server need not be the one on 19310, and it need not be this test's app. For one test with one server this is tolerable. It stops working once I want to compare two servers, count requests, or assert that a server stayed silent. Take two servers on 19314 and 19315 that are each asked `/InternetExchangeMode`. `Asked` then reads "/InternetExchangeMode/InternetExchangeMode" plus whatever came before. The string gives no way to say which port got what.

The feature I want is a request log per port. `Serve` knows its own port, so it can key the log by it. I am keeping `Asked` exactly as it is and still appending to it. The existing assertion keeps working, and anything else in the program that reads it gets the same text as before. Next to it I add a `ConcurrentDictionary<int, ConcurrentQueue<string>>` keyed by port and a small `AskedOf(port)` that returns the logged paths as an array, oldest first. For a port that never served it returns an empty array, not an exception.

I considered simply making `Asked` a list and clearing it at the start of each test. That changes a field whose type other code may rely on, and it still would not separate two servers running in the same test. A per-port log answers both needs without touching the old field. I use concurrent collections because the listener loop runs on a background thread while the test thread reads. A plain `List<string>` read during an append could throw or show a torn state. `ConcurrentQueue` keeps arrival order, which is the order I want to assert on. Its `ToArray` gives a stable snapshot.

The log is started afresh by each `Serve` call: `var log = AskedAt[port] = new ConcurrentQueue<string>()`, placed right after `server.Start()`. A test that serves a port gets only its own server's requests, even if an earlier test used the same port. Placing it after `Start` means a listener that fails to start, for example because the port is taken, throws before it touches an older log. The background loop captures `log` by closure, so a later `Serve` on the same port replaces the dictionary entry without redirecting the old thread into the new queue. The enqueue happens before `c.Response.Close`. By the time a client has its response, the path is already in the log, so a test can assert right after its request returns without sleeping.

I also have to fix the comment above `Asked`. It only says "Static files: path, body, ...; else 404". It should also say where each request path now goes, so nobody assumes `Asked` is the only record.

I sharpen the existing cloud test with `Assert.Contains("/InternetExchangeMode", AskedOf(19310))`. I keep the old `Asked` check beside it, so nothing is loosened. The new check binds the request to the server this test configured in its `CloudLiteBaseInfo.json`.

The first new app test puts two cloud apps, C and D, behind servers on 19314 and 19315. With two apps the list appears, as it does in `AppListOmitsFilteredAppsAndOpensTheClickedOne`. The test waits for "[App D]", clicks it, and waits for "User: Bob". It then asserts that 19315 got `/InternetExchangeMode` and that `AskedOf(19314)` is empty. That pins down an expectation I believe holds but could not check before: listing the apps should not contact every cloud server, only opening one should. If the app does probe servers while listing, this test will say so plainly instead of hiding it inside a shared string.

The second new app test opens a single cloud app on 19318. It waits for "User: Bob" and counts entries equal to `/InternetExchangeMode`, expecting 1. It then goes through "click Change application" to "[App C]", clicks the app again, and expects the count to be 2. This mirrors the change-application path that `MainFormRunsOperationsLogsOutChangesAppAndExits` already drives for a local app. I count only that path, not the whole log, so any other requests the app makes after login do not make the test brittle. Bob is the only user, so login needs no input, as in the existing cloud test.

The third new test checks the helper itself, without any app, so that a broken helper cannot pass silently. It serves "/a" with body "x" on 19316 and nothing on 19317. Over `HttpClient` it expects "x" from 19316/a and `HttpStatusCode.NotFound` from 19317/b. Then `AskedOf(19316)` must equal ["/a"], `AskedOf(19317)` must equal ["/b"], and the never-served 19319 must give an empty array. Last, it closes the 19316 listener and serves that port again, and the log must be empty. That proves the per-`Serve` reset. Closing first frees the port. The later dispose from `using` on an already closed listener is harmless. The old thread's `GetContext` throws on close and its catch swallows that, as it already does.

That test needs `System.Net.Http` for `HttpClient` and `System.Threading.Tasks` so it can be an async `Task` fact instead of blocking on `.Result`. `System.Collections.Concurrent` is needed for the log. All three are standard library, and I add them as usings among the existing ones, with `System.Threading.Tasks` placed before `System.Text` rather than in alphabetical order.

All new tests use ports outside 19310 to 19313, which are already used in this class, so they cannot collide. None of the existing behaviour changes. `Serve` still returns the same listener, answers the same status codes and bodies, and still appends to `Asked`. `Do`, `Start`, `App`, `Env` and `Op` are untouched. Other test classes that drive `Do` with commands like "click Inventory" and "key BACK" see no difference.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
+using System.Threading.Tasks;
 using System.Text;
 using System.Threading;
 using Xunit;
@@ -46,14 +49,22 @@
             }
         }
 
-        // Static files: path, body, ...; else 404.
+        // Static files: path, body, ...; else 404. Each request path goes to Asked
+        // and, in order, to the log of the port it came to (started afresh by Serve).
         internal static string Asked = "";
+
+        internal static readonly ConcurrentDictionary<int, ConcurrentQueue<string>> AskedAt = new ConcurrentDictionary<int, ConcurrentQueue<string>>();
+
+        // Request paths the server on this port got, oldest first; none if it never served.
+        internal static string[] AskedOf(int port) =>
+            AskedAt.TryGetValue(port, out var log) ? log.ToArray() : new string[0];
 
         internal static HttpListener Serve(int port, params string[] files)
         {
             var server = new HttpListener();
             server.Prefixes.Add($"http://127.0.0.1:{port}/");
             server.Start();
+            var log = AskedAt[port] = new ConcurrentQueue<string>();
             new Thread(() =>
             {
                 try
@@ -62,6 +73,7 @@
                     {
                         var c = server.GetContext();
                         Asked += c.Request.Url.AbsolutePath;
+                        log.Enqueue(c.Request.Url.AbsolutePath);
                         int i = Array.IndexOf(files, c.Request.Url.AbsolutePath);
                         c.Response.StatusCode = i < 0 ? 404 : 200;
                         c.Response.Close(i < 0 ? new byte[0] : Encoding.UTF8.GetBytes(files[i + 1]), false);
@@ -101,6 +113,22 @@
             using var host = Start(dir);
             host.WaitFor("User: Bob");
             Assert.Contains("/InternetExchangeMode", Asked);
+            Assert.Contains("/InternetExchangeMode", AskedOf(19310));
+        }
+
+        [Fact]
+        public void OnlyTheOpenedCloudAppAsksItsServer()
+        {
+            var dir = App(App(null, "C", Env(Bob)), "D", Env(Bob));
+            File.WriteAllText(Path.Combine(dir.MainPath, "Documents", "C", "CloudLiteBaseInfo.json"), "{\"ConnectionUrl\":\"http://127.0.0.1:19314\"}");
+            File.WriteAllText(Path.Combine(dir.MainPath, "Documents", "D", "CloudLiteBaseInfo.json"), "{\"ConnectionUrl\":\"http://127.0.0.1:19315\"}");
+            using var c = Serve(19314, "/InternetExchangeMode", "v2");
+            using var d = Serve(19315, "/InternetExchangeMode", "v2");
+            using var host = Start(dir);
+            host.WaitFor("[App D]");
+            Do(host, "click App D", "User: Bob");
+            Assert.Contains("/InternetExchangeMode", AskedOf(19315));
+            Assert.Empty(AskedOf(19314));
         }
 
         [Fact]
@@ -110,6 +138,19 @@
             File.WriteAllText(Path.Combine(dir.MainPath, "Documents", "C", "CloudLiteBaseInfo.json"), "{\"ConnectionUrl\":\"http://127.0.0.1:19313\"}");
             using var host = Start(dir);
             Do(host, "screen", "19313: does not answer", "click Close", "[App C]");
+        }
+
+        [Fact]
+        public void ReopenedCloudAppAsksItsServerAgain()
+        {
+            var dir = App(null, "C", Env(Bob));
+            File.WriteAllText(Path.Combine(dir.MainPath, "Documents", "C", "CloudLiteBaseInfo.json"), "{\"ConnectionUrl\":\"http://127.0.0.1:19318\"}");
+            using var server = Serve(19318, "/InternetExchangeMode", "v2");
+            using var host = Start(dir);
+            host.WaitFor("User: Bob");
+            Assert.Equal(1, AskedOf(19318).Count(p => p == "/InternetExchangeMode"));
+            Do(host, "click Change application", "[App C]", "click App C", "User: Bob");
+            Assert.Equal(2, AskedOf(19318).Count(p => p == "/InternetExchangeMode"));
         }
 
         [Fact]
@@ -211,5 +252,21 @@
             Assert.True(host.WaitForExit());
             Assert.Equal(0, host.ExitCode);
         }
+
+        [Fact]
+        public async Task ServeAnswersItsFilesAndLogsEachPortApart()
+        {
+            using var a = Serve(19316, "/a", "x");
+            using var b = Serve(19317);
+            using var client = new HttpClient();
+            Assert.Equal("x", await client.GetStringAsync("http://127.0.0.1:19316/a"));
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("http://127.0.0.1:19317/b")).StatusCode);
+            Assert.Equal(new[] { "/a" }, AskedOf(19316));
+            Assert.Equal(new[] { "/b" }, AskedOf(19317));
+            Assert.Empty(AskedOf(19319));
+            a.Close();
+            using var again = Serve(19316);
+            Assert.Empty(AskedOf(19316));
+        }
     }
 }
